Feeding an aquarium again while it is still fed goes wrong in two ways. Each fish's income period restarts at the moment of feeding, so whatever progress it had toward its next payout is thrown away. The feeding schedules also keep their old end: only the stored end of the feeding moves, so when the old time comes the list dims the fish as hungry while they are still earning. A second feeding should carry on each running period, and the schedules should run to the new end of the feeding.

In `reviveScheduler` the safe is brought up to date first with `collectIncome`. Then `feedEndTime` is set to now plus `feedTime`, `createFeedSchedule` is called, and every occupied slot gets `slot.collectTime = now` and a `createFishSchedule` call. `collectIncome` pays only whole periods and moves `collectTime` forward by exactly those periods, so after it runs each fed fish is somewhere inside its current period. Setting the time to now drops that part of the period. When the aquarium was hungry the reset is right, because the fish earned nothing after the old end and should start over. When the aquarium is still fed, the fish has been earning the whole time and loses up to one full `collectTime` of income for no reason.

The schedules have a second problem. Both create helpers return early when `GetScheduleWork` already finds a work under the same key. The feed schedule is keyed by aquarium id and a fish schedule by `slot.uid`. During a running feeding both works exist, so feeding again creates nothing: the schedules keep the old end while `feedEndTime` has moved later. At the old end the feed callback posts `MsgUIRefreshAquariumFish` with the comment that the fish go hungry, and the fish works finish too, although `collectIncome` keeps paying until the new `feedEndTime`.

For the income I take the smallest fix. I remember whether the aquarium was fed before `feedEndTime` is overwritten. I reset `collectTime` to now only when it was not fed, or when the saved time lies after now, which only happens if the clock went back. A fish added during the feeding, whose `collectTime` is its add time, is kept as it is. A fish added while the aquarium was hungry still starts at now as before. I also thought about carrying progress across a hungry gap. The class comment says the fish earn only while fed, and the current model clearly drops progress at the end of a feeding, so I leave that alone.

For the schedules, the file only has `GetScheduleWork` and `CreateScheduler` to work with, so I cannot shorten or replace a running work. What I can do is act when a work runs out. Both schedule callbacks now check whether the aquarium has a `feedEndTime` later than the `end` the work was created with, and whether now is still before it. If so, the feeding was extended, and the callback starts a follow-up running to the new end. The feed callback returns without posting the hungry refresh, because the fish are not hungry. The fish callback also checks that `slot.uid` still equals the uid the work was created for. A fish removed in the meantime has uid 0, and a replacement has a new uid and its own schedule. If that check fails, nothing is started for a fish that is gone. Comparing against the captured `end`, and not only against now, keeps an ordinary end from chaining, even when the manager fires a tick early: a schedule created up to `feedEndTime` is never "extended".

The follow-up needs a start. `feedEndTime` is always set `feedTime` seconds after the feeding began, and `setData` already rebuilds the start that way with `feedEndTime.AddSeconds(-row.feedTime)`. I move that into a small private helper and use it in `setData` and in both callbacks, so the chained schedules start at the moment of the second feeding. `setData` keeps the same value it computes today.

`createFishSchedule` now needs the aquarium id so its callback can look the aquarium up. It is private, so I only update its three callers in `addFish`, `reviveScheduler` and `setData`. Nothing public changes: `reviveScheduler` keeps its signature, and the notification is still sent with the new end.

Here is an example with `feedTime` 600 and a fish with `collectTime` 60. The feeding started at T, so it ends at T+600, and the fish's period starts at T. The player feeds again at T+50. Today `collectIncome` pays nothing, the period is reset to T+50 and the next payout is at T+110. `feedEndTime` becomes T+650, but the feed schedule still ends at T+600 and the list dims the fish there. With the change the period still starts at T and pays at T+60. At T+600 the feed callback sees T+600 < T+650 and starts a schedule from T+50 to T+650. Each fish callback does the same for its slot. The hungry refresh comes at T+650. If the aquarium had instead gone hungry at T+600 and been fed at T+700, it was not fed, so the period restarts at T+700 exactly as today.

Feeding several times in a row works the same way. The schedule that ends at the old time sees the latest `feedEndTime` and jumps straight to it. If that later feeding has also run out by the time the callback fires, because the app was paused, the second condition fails and the ordinary hungry refresh is posted.

One thing still has to be checked: the chaining assumes the scheduler has probably retired a finished work before it calls back. Otherwise `GetScheduleWork` would still find it and the follow-up would be skipped. In that case the behaviour is no worse than today. A test should pin down three things. Feeding again during a feeding keeps `collectTime` unchanged and still pays on the original boundary. After the old end passes, `AquariumFeed` and `FishingAquarium` works exist up to the new `feedEndTime`. And a fish removed before the old end gets no follow-up work.

@@ -9,7 +9,8 @@
 /// every FishRow.collectTime seconds, up to AquariumRow.maxSafeGold. The gold is worked out from
 /// the clock whenever the safe is read, so it also grows while the game is closed.
 /// Schedules: (AquariumFeed, aquarium id) runs for the feeding; (FishingAquarium, slot uid)
-/// runs for each fed fish and ends with the feeding.
+/// runs for each fed fish and ends with the feeding. Feeding an aquarium again while it is fed
+/// moves the end of the feeding; a schedule that runs out before that end is carried on to it.
 /// </summary>
 public class UserAquarium
 {
@@ -127,7 +128,7 @@
             slot.collectTime = DateTime.Now;
             if (slot.collectTime < aquarium.feedEndTime)
             {
-                createFishSchedule(slot, slot.collectTime, aquarium.feedEndTime);
+                createFishSchedule(aquariumId, slot, slot.collectTime, aquarium.feedEndTime);
             }
 
             MonoSingleton<GameMsgManager>.instance.addMsg(new MsgUIRefreshAquariumFish());
@@ -187,7 +188,8 @@
     }
 
     /// <summary>
-    /// Feeds the aquarium: every fish in it earns for the next feedTime seconds.
+    /// Feeds the aquarium: every fish in it earns for the next feedTime seconds. A fish that is
+    /// still earning from a running feeding keeps its current income period.
     /// </summary>
     public void reviveScheduler(int aquariumId)
     {
@@ -199,6 +201,7 @@
 
         AquariumRow row = NonMonoSingleton<GameTableManager>.instance.getRow<AquariumRow>(eTable.Aquarium, aquariumId);
         DateTime now = DateTime.Now;
+        bool wasFed = now < aquarium.feedEndTime;
         aquarium.feedEndTime = now.AddSeconds(row.feedTime);
         createFeedSchedule(aquariumId, now, aquarium.feedEndTime);
 
@@ -208,8 +211,10 @@
             Slot slot = it.Current.Value;
             if (slot.fishId <= 0) continue;
 
-            slot.collectTime = now;
-            createFishSchedule(slot, now, aquarium.feedEndTime);
+            // A fish that went hungry starts a new period; one still earning keeps the period it is in.
+            if (wasFed == false || now < slot.collectTime)
+                slot.collectTime = now;
+            createFishSchedule(aquariumId, slot, now, aquarium.feedEndTime);
         }
 
         NotificationHelper.sendAquariumGoldNotify(aquarium.feedEndTime);
@@ -260,17 +265,44 @@
 
         MonoSingleton<GameSchedulerManager>.instance.CreateScheduler((int)eScheduleType.AquariumFeed, aquariumId, start, end - start, (int result) =>
         {
+            // Fed again before this schedule ran out: carry it on to the end of the new feeding.
+            Aquarium aquarium;
+            if (m_aquariums.TryGetValue(aquariumId, out aquarium) && end < aquarium.feedEndTime && DateTime.Now < aquarium.feedEndTime)
+            {
+                createFeedSchedule(aquariumId, getFeedStartTime(aquariumId, aquarium), aquarium.feedEndTime);
+                return;
+            }
+
             // The fish go hungry: the list dims them.
             MonoSingleton<GameMsgManager>.instance.addMsg(new MsgUIRefreshAquariumFish());
         }, false);
     }
 
-    private void createFishSchedule(Slot slot, DateTime start, DateTime end)
+    private void createFishSchedule(int aquariumId, Slot slot, DateTime start, DateTime end)
     {
         if (MonoSingleton<GameSchedulerManager>.instance.GetScheduleWork((int)eScheduleType.FishingAquarium, slot.uid) != null)
             return;
 
-        MonoSingleton<GameSchedulerManager>.instance.CreateScheduler((int)eScheduleType.FishingAquarium, slot.uid, start, end - start, (int result) => { }, false);
+        int uid = slot.uid;
+        MonoSingleton<GameSchedulerManager>.instance.CreateScheduler((int)eScheduleType.FishingAquarium, uid, start, end - start, (int result) =>
+        {
+            // Fed again before this schedule ran out: the fish, if it is still in the slot, goes on
+            // earning until the end of the new feeding.
+            Aquarium aquarium;
+            if (slot.uid == uid && m_aquariums.TryGetValue(aquariumId, out aquarium) && end < aquarium.feedEndTime && DateTime.Now < aquarium.feedEndTime)
+            {
+                createFishSchedule(aquariumId, slot, getFeedStartTime(aquariumId, aquarium), aquarium.feedEndTime);
+            }
+        }, false);
+    }
+
+    /// <summary>
+    /// When the running feeding began: feedEndTime is always set feedTime seconds after it.
+    /// </summary>
+    private DateTime getFeedStartTime(int aquariumId, Aquarium aquarium)
+    {
+        AquariumRow row = NonMonoSingleton<GameTableManager>.instance.getRow<AquariumRow>(eTable.Aquarium, aquariumId);
+        return aquarium.feedEndTime.AddSeconds(-row.feedTime);
     }
 
     /// <summary>
@@ -307,15 +339,14 @@
 
             if (now < aquarium.feedEndTime)
             {
-                AquariumRow row = NonMonoSingleton<GameTableManager>.instance.getRow<AquariumRow>(eTable.Aquarium, aquariumData.aquariumId);
-                DateTime feedStart = aquarium.feedEndTime.AddSeconds(-row.feedTime);
+                DateTime feedStart = getFeedStartTime(aquariumData.aquariumId, aquarium);
                 createFeedSchedule(aquariumData.aquariumId, feedStart, aquarium.feedEndTime);
 
                 var it = aquarium.slots.GetEnumerator();
                 while (it.MoveNext())
                 {
                     if (0 < it.Current.Value.fishId)
-                        createFishSchedule(it.Current.Value, feedStart, aquarium.feedEndTime);
+                        createFishSchedule(aquariumData.aquariumId, it.Current.Value, feedStart, aquarium.feedEndTime);
                 }
             }
         }
